Skill and aura sentences can only describe one level. A screen that wants to show what the next level brings has to print two complete sentences and leave the player to find the numbers that differ.

It should be possible to get one sentence for a skill or an aura, including the aura's short sentence, in which every value that the next level changes reads as the present value, " > " and the new value. Values that stay the same appear once, and without a next level the sentence is the ordinary one. Existing calls must keep returning the text they return now.

Every sentence for a skill or an aura is built from one argument list, and that list belongs to one level. For a skill it starts with MainValue plus SPC, floored, followed by the first value of each entry in BuffID at kSkill.Level. For an aura it holds the first value of each usable entry in Value at iLevel, then arrExtraArgs. Nothing accepts a second level, so a comparison can only be two finished sentences placed next to each other.

The need comes from how levels are used around this class. The character detail screen builds an LDSkillProperty from the skill data and the current level, and the skill tooltip asks for the short aura sentence once for a minimum and once for a maximum skill. Both work with levels as separate objects, so a caller that wants a preview can supply the second one easily. What is missing is the step that puts both sets of values into one text.

I could format the sentence twice and compare the results, but that is fragile. Once the text is finished, a number from a placeholder looks like a number written into the sentence, and a percent sign or unit may cling to it. The values are still separate just before FormatSentence receives them, so that is where I join them. One value pair becomes one argument, and the placeholder numbers in the tables keep their meaning.

The second level has to be a second property object and not just a second number. For skills, MainValue and BuffID are read from the property itself. For auras, the comment above the choice of kApply says the aura's values come from a level row, so the Value list of one LDAuraSkillProperty probably fits only the row it was built for. Asking the old object about a higher level could then combine old buff ids with the new level, and the preview would be wrong.

So each of the three sentences gets an upgrade variant that takes the present property and the next one, and for auras the two levels as well. The existing methods keep their signatures and pass null for the next property. I prefer that to more optional parameters on the existing methods, because two properties and two levels in one long argument list are easy to swap. It also leaves one path for building arguments, so the plain and the upgrade sentence cannot drift apart.

Null for the next property means there is nothing to compare with, which is what a screen has at the highest level. The argument builders then use the present property and present level on both sides. Equal values are returned untouched and not turned into text, so {0} of a plain skill sentence is still an integer when it reaches the parser, as it is today. That matters because the parser may treat numbers differently from strings.

Take a skill whose MainValue is "100" now and "115" at the next level, with an SPC of 20.5. Today the argument for {0} is 120 for the first property and 135 for the second, each in its own sentence. With both properties given, the single argument becomes "120 > 135", so a sentence like "Deals {0} damage." should read "Deals 120 > 135 damage." With only the first property, the argument is still the integer 120.

Rounding needs care. If MainValue goes from "100.2" to "100.6" with an SPC of 20, the sums are 120.2 and 120.6, and both floor to 120. Comparing the raw floats would print "120 > 120", which looks like a mistake. I therefore compare what the player would see: the floored power for a skill, and the result of GetValToTypeString for a buff. In this example the argument remains 120 and is shown once.

Buffs are paired by their position in the list, since that is how the sentences refer to them. If the next level has no entry in a slot, or an aura slot there is "0" or not a number, the present buff is paired with itself and its value appears once. A next buff that the table does not know, or that has no values, also leaves the present value alone. None of these cases should invent a zero that suggests the effect disappears.

The opposite case is a buff with no value now and one at the next level. AddBuffValue already adds no argument for a buff without values, so the following arguments move up by one. I keep that rule, driven by the present level only. The upgrade sentence then numbers its arguments exactly like the plain sentence for the same level. Adding the new value would shift later placeholders in one of the two texts and not the other, which is harder to explain than a missing preview.

A slot can also hold a buff for a different stat at the next level. Joining the two would produce something like a percentage followed by a flat number, with wording that fits only the first. The values are joined only when Parameter is the same on both buffs; otherwise the present value stands alone. The wording always comes from the present level too, including the row that ParseAuraSimpleDescription picks for the short sentence, because the text describes what the player has now.

The SPC share of a buff with a BuffCode has to apply to both sides. I move that calculation and the formatting into a helper that takes a buff and the stats, and use it for the present and the next buff. The same stats serve both, since the question is what the skill level changes, not what a stronger character would add. The comment on the aura sentence points to AddBuffValue for this share, so it has to point to the new place.

The separator is plain " > " in one constant. An arrow symbol might be missing from the label font, and colour codes would tie the text to one kind of label. One thing still has to be checked: whether any skill sentence does more with {0} in the parser than insert it, such as choosing a word by number. Such a sentence would now receive a string when the power changes. Buff values already arrive as formatted results, so they are less of a concern.

Tests should first pin that the existing methods return the same text as before for a skill with buffs and for an aura with an unused slot. Then they should cover a changed power, a change hidden by rounding, a null next property, a next level with fewer buffs, and a slot whose stat differs. For auras, a case with different buff ids in the two Value lists matters most, because that is where reading the wrong property would go unnoticed.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// Fills the description sentences of the tables (skills, auras, goods, achievements) with the
-/// values they describe and runs them through LDStringParser.
+/// values they describe and runs them through LDStringParser. The upgrade sentences of skills and
+/// auras show each value the next level changes together with its new value.
 /// </summary>
 public static class LDStringWrapper
 {
 	/// <summary>
+	/// Stands between the present and the next value in the upgrade sentences.
+	/// </summary>
+	private const string UPGRADE_SEPARATOR = " > ";
+
+	/// <summary>
 	/// Skill sentences: {0} is the skill's power for the given stats (MainValue plus SPC, as a
 	/// heal adds it), {1} onwards the first value of each of its buffs, shown the way
 	/// TypeConverter shows that stat. bWithCombo adds the combo sentence on a new line.
@@ -23,118 +29,181 @@
 	/// </summary>
 	public static string ParseSkillSimpleDescription(LDPlayerController kOwner, LDSkillProperty kSkill, LDPawnStatInfo kStatInfo, int iType)
 	{
+		return ParseSkillUpgradeDescription(kOwner, kSkill, null, kStatInfo, iType);
+	}
+
+	/// <summary>
+	/// Like ParseSkillSimpleDescription, with the values that differ in kNextSkill (the same skill
+	/// at its next level) shown as present and next value. The sentences are those of kSkill.
+	/// Without kNextSkill this is the plain sentence.
+	/// </summary>
+	public static string ParseSkillUpgradeDescription(LDPlayerController kOwner, LDSkillProperty kSkill, LDSkillProperty kNextSkill, LDPawnStatInfo kStatInfo, int iType)
+	{
 		if (kSkill == null)
 			return string.Empty;
 
 		if (kStatInfo == null && kOwner != null)
 			kStatInfo = kOwner.GetLDPawnStat();
 
+		object[] arrArgs = GetSkillArgs(kSkill, kNextSkill, kStatInfo);
+		string strDesc = iType == 2 ? string.Empty : FormatSentence(kSkill.Description, arrArgs);
+		string strCombo = iType == 1 ? string.Empty : FormatSentence(kSkill.Combo_Description, arrArgs);
+		if (strDesc.Length > 0 && strCombo.Length > 0)
+			return strDesc + "\n" + strCombo;
+
+		return strDesc + strCombo;
+	}
+
+	/// <summary>
+	/// Aura sentences: {0} onwards the first value of each buff the aura gives at iLevel (with
+	/// the caster's SPC share, see GetBuffText), shown the way TypeConverter shows that stat, then
+	/// arrExtraArgs. Without kStatInfo the stats of kOwner are used.
+	/// </summary>
+	public static string ParseAuraDescription(LDAuraSkillProperty kAura, int iLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner = null, object[] arrExtraArgs = null)
+	{
+		return ParseAuraUpgradeDescription(kAura, iLevel, null, iLevel, kStatInfo, kOwner, arrExtraArgs);
+	}
+
+	/// <summary>
+	/// Like ParseAuraDescription, with the buff values that differ in kNextAura at iNextLevel shown
+	/// as present and next value. arrExtraArgs are passed on as they are. Without kNextAura this is
+	/// the plain sentence.
+	/// </summary>
+	public static string ParseAuraUpgradeDescription(LDAuraSkillProperty kAura, int iLevel, LDAuraSkillProperty kNextAura, int iNextLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner = null, object[] arrExtraArgs = null)
+	{
+		if (kAura == null)
+			return string.Empty;
+
+		return FormatSentence(kAura.Description, GetAuraArgs(kAura, iLevel, kNextAura, iNextLevel, kStatInfo, kOwner, arrExtraArgs));
+	}
+
+	/// <summary>
+	/// Like ParseAuraDescription with the short sentence of the aura's level row.
+	/// </summary>
+	public static string ParseAuraSimpleDescription(string strDefault, LDAuraSkillProperty kAura, int iLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner, object[] arrExtraArgs)
+	{
+		return ParseAuraSimpleUpgradeDescription(strDefault, kAura, iLevel, null, iLevel, kStatInfo, kOwner, arrExtraArgs);
+	}
+
+	/// <summary>
+	/// Like ParseAuraUpgradeDescription with the short sentence of the aura's level row at iLevel.
+	/// </summary>
+	public static string ParseAuraSimpleUpgradeDescription(string strDefault, LDAuraSkillProperty kAura, int iLevel, LDAuraSkillProperty kNextAura, int iNextLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner, object[] arrExtraArgs)
+	{
+		if (kAura == null)
+			return strDefault ?? string.Empty;
+
+		RowDataContainer.Skills_Aura_Apply.DataSegment[] arrApplys = TableManager.FindAuraApplys(kAura.ApplyID, iLevel);
+		if (arrApplys == null || arrApplys.Length < 2 || arrApplys[0] == null || arrApplys[1] == null)
+			return strDefault ?? string.Empty;
+
+		// The same row the aura's values came from: the upper one once its level is reached.
+		RowDataContainer.Skills_Aura_Apply.DataSegment kApply = arrApplys[1].Level <= iLevel ? arrApplys[1] : arrApplys[0];
+		string strText = FormatSentence(kApply.Simple_Description, GetAuraArgs(kAura, iLevel, kNextAura, iNextLevel, kStatInfo, kOwner, arrExtraArgs));
+		return strText.Length > 0 ? strText : (strDefault ?? string.Empty);
+	}
+
+	/// <summary>
+	/// Goods sentences: {0} is the count the goods give, {1} the mileage and {2} the VIP points.
+	/// </summary>
+	public static string GoodsDescriptionParse(RowDataContainer.Goods.DataSegment kGoods)
+	{
+		if (kGoods == null)
+			return string.Empty;
+
+		return FormatSentence(kGoods.Description, new object[] { kGoods.Count_Max, kGoods.Mileage, kGoods.VIP_Point });
+	}
+
+	public static string GoodsDescriptionParse(LD.EFShopGetGoods.Ack.Goods kGoods)
+	{
+		if (kGoods == null)
+			return string.Empty;
+
+		return GoodsDescriptionParse(kGoods.type, kGoods.count, kGoods.value);
+	}
+
+	/// <summary>
+	/// The description of an asset: an item's or a spirit's own sentence, else the currency's
+	/// name. {0} is iCount.
+	/// </summary>
+	public static string GoodsDescriptionParse(int iCurrencyType, int iCount, int iValue)
+	{
+		string strText = null;
+		if (iCurrencyType == CURRENCY_TYPE.ITEM)
+		{
+			RowDataContainer.ItemList.DataSegment kItem = TableManager.GetItemListByItemID(iValue);
+			if (kItem != null)
+				strText = kItem.Description;
+		}
+		else if (iCurrencyType == CURRENCY_TYPE.SPIRIT)
+		{
+			RowDataContainer.Spirit.DataSegment kSpirit = TableManager.GetSpiritByIndex(iValue);
+			if (kSpirit != null)
+				strText = kSpirit.Description;
+		}
+
+		if (string.IsNullOrEmpty(strText))
+			strText = Util.GetCurrencyName(iCurrencyType, iValue);
+
+		return FormatSentence(strText, new object[] { iCount });
+	}
+
+	/// <summary>
+	/// Achievement sentences: {0} to {2} are the three conditions of the achievement type.
+	/// </summary>
+	public static string ParseAchievementString(string strText, RowDataContainer.AchievementType.DataSegment kType)
+	{
+		if (kType == null)
+			return FormatSentence(strText, new object[0]);
+
+		return FormatSentence(strText, new object[] { kType.Type_Condition1, kType.Type_Condition2, kType.Type_Condition3 });
+	}
+
+	private static object[] GetSkillArgs(LDSkillProperty kSkill, LDSkillProperty kNextSkill, LDPawnStatInfo kStatInfo)
+	{
+		if (kNextSkill == null)
+			kNextSkill = kSkill;
+
 		List<object> ltArgs = new List<object>();
+		ltArgs.Add(JoinValues(GetSkillPower(kSkill, kStatInfo), GetSkillPower(kNextSkill, kStatInfo)));
+		for (int i = 0; i < kSkill.BuffID.Count; i++)
+		{
+			// A buff the next level does not have is paired with itself and so shown once.
+			bool bHasNext = i < kNextSkill.BuffID.Count;
+			AddBuffValue(ltArgs, kSkill.BuffID[i], kSkill.Level,
+				bHasNext ? kNextSkill.BuffID[i] : kSkill.BuffID[i], bHasNext ? kNextSkill.Level : kSkill.Level, kStatInfo);
+		}
+
+		return ltArgs.ToArray();
+	}
+
+	private static int GetSkillPower(LDSkillProperty kSkill, LDPawnStatInfo kStatInfo)
+	{
 		float fMainValue = 0f;
 		float.TryParse(kSkill.MainValue, out fMainValue);
 		if (kStatInfo != null)
 			fMainValue += kStatInfo.GetData(TypeConverter.TYPE.SPC);
-		ltArgs.Add(Mathf.FloorToInt(fMainValue));
-		for (int i = 0; i < kSkill.BuffID.Count; i++)
-			AddBuffValue(ltArgs, kSkill.BuffID[i], kSkill.Level, kStatInfo);
-
-		string strDesc = iType == 2 ? string.Empty : FormatSentence(kSkill.Description, ltArgs.ToArray());
-		string strCombo = iType == 1 ? string.Empty : FormatSentence(kSkill.Combo_Description, ltArgs.ToArray());
-		if (strDesc.Length > 0 && strCombo.Length > 0)
-			return strDesc + "\n" + strCombo;
-
-		return strDesc + strCombo;
-	}
-
-	/// <summary>
-	/// Aura sentences: {0} onwards the first value of each buff the aura gives at iLevel (with
-	/// the caster's SPC share, see AddBuffValue), shown the way TypeConverter shows that stat, then
-	/// arrExtraArgs. Without kStatInfo the stats of kOwner are used.
-	/// </summary>
-	public static string ParseAuraDescription(LDAuraSkillProperty kAura, int iLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner = null, object[] arrExtraArgs = null)
-	{
-		if (kAura == null)
-			return string.Empty;
-
-		return FormatSentence(kAura.Description, GetAuraArgs(kAura, iLevel, kStatInfo, kOwner, arrExtraArgs));
-	}
-
-	/// <summary>
-	/// Like ParseAuraDescription with the short sentence of the aura's level row.
-	/// </summary>
-	public static string ParseAuraSimpleDescription(string strDefault, LDAuraSkillProperty kAura, int iLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner, object[] arrExtraArgs)
-	{
-		if (kAura == null)
-			return strDefault ?? string.Empty;
-
-		RowDataContainer.Skills_Aura_Apply.DataSegment[] arrApplys = TableManager.FindAuraApplys(kAura.ApplyID, iLevel);
-		if (arrApplys == null || arrApplys.Length < 2 || arrApplys[0] == null || arrApplys[1] == null)
-			return strDefault ?? string.Empty;
-
-		// The same row the aura's values came from: the upper one once its level is reached.
-		RowDataContainer.Skills_Aura_Apply.DataSegment kApply = arrApplys[1].Level <= iLevel ? arrApplys[1] : arrApplys[0];
-		string strText = FormatSentence(kApply.Simple_Description, GetAuraArgs(kAura, iLevel, kStatInfo, kOwner, arrExtraArgs));
-		return strText.Length > 0 ? strText : (strDefault ?? string.Empty);
-	}
-
-	/// <summary>
-	/// Goods sentences: {0} is the count the goods give, {1} the mileage and {2} the VIP points.
-	/// </summary>
-	public static string GoodsDescriptionParse(RowDataContainer.Goods.DataSegment kGoods)
-	{
-		if (kGoods == null)
-			return string.Empty;
-
-		return FormatSentence(kGoods.Description, new object[] { kGoods.Count_Max, kGoods.Mileage, kGoods.VIP_Point });
-	}
-
-	public static string GoodsDescriptionParse(LD.EFShopGetGoods.Ack.Goods kGoods)
-	{
-		if (kGoods == null)
-			return string.Empty;
-
-		return GoodsDescriptionParse(kGoods.type, kGoods.count, kGoods.value);
-	}
-
-	/// <summary>
-	/// The description of an asset: an item's or a spirit's own sentence, else the currency's
-	/// name. {0} is iCount.
-	/// </summary>
-	public static string GoodsDescriptionParse(int iCurrencyType, int iCount, int iValue)
-	{
-		string strText = null;
-		if (iCurrencyType == CURRENCY_TYPE.ITEM)
-		{
-			RowDataContainer.ItemList.DataSegment kItem = TableManager.GetItemListByItemID(iValue);
-			if (kItem != null)
-				strText = kItem.Description;
-		}
-		else if (iCurrencyType == CURRENCY_TYPE.SPIRIT)
-		{
-			RowDataContainer.Spirit.DataSegment kSpirit = TableManager.GetSpiritByIndex(iValue);
-			if (kSpirit != null)
-				strText = kSpirit.Description;
-		}
-
-		if (string.IsNullOrEmpty(strText))
-			strText = Util.GetCurrencyName(iCurrencyType, iValue);
-
-		return FormatSentence(strText, new object[] { iCount });
-	}
-
-	/// <summary>
-	/// Achievement sentences: {0} to {2} are the three conditions of the achievement type.
-	/// </summary>
-	public static string ParseAchievementString(string strText, RowDataContainer.AchievementType.DataSegment kType)
-	{
-		if (kType == null)
-			return FormatSentence(strText, new object[0]);
-
-		return FormatSentence(strText, new object[] { kType.Type_Condition1, kType.Type_Condition2, kType.Type_Condition3 });
-	}
-
-	private static object[] GetAuraArgs(LDAuraSkillProperty kAura, int iLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner, object[] arrExtraArgs)
-	{
+
+		return Mathf.FloorToInt(fMainValue);
+	}
+
+	/// <summary>
+	/// "0" and empty entries are unused slots; other aura types keep non-buff values here.
+	/// </summary>
+	private static bool TryGetAuraBuffID(LDAuraSkillProperty kAura, int iSlot, out long lBuffID)
+	{
+		lBuffID = 0;
+		return iSlot < kAura.Value.Count && kAura.Value[iSlot] != "0" && long.TryParse(kAura.Value[iSlot], out lBuffID);
+	}
+
+	private static object[] GetAuraArgs(LDAuraSkillProperty kAura, int iLevel, LDAuraSkillProperty kNextAura, int iNextLevel, LDPawnStatInfo kStatInfo, LDPlayerController kOwner, object[] arrExtraArgs)
+	{
+		if (kNextAura == null)
+		{
+			kNextAura = kAura;
+			iNextLevel = iLevel;
+		}
+
 		if (kStatInfo == null && kOwner != null)
 			kStatInfo = kOwner.GetLDPawnStat();
 
@@ -142,11 +211,12 @@
 		for (int i = 0; i < kAura.Value.Count; i++)
 		{
 			long lBuffID;
-			// "0" and empty entries are unused slots; other aura types keep non-buff values here.
-			if (kAura.Value[i] == "0" || !long.TryParse(kAura.Value[i], out lBuffID))
+			if (!TryGetAuraBuffID(kAura, i, out lBuffID))
 				continue;
 
-			AddBuffValue(ltArgs, lBuffID, iLevel, kStatInfo);
+			long lNextBuffID;
+			bool bHasNext = TryGetAuraBuffID(kNextAura, i, out lNextBuffID);
+			AddBuffValue(ltArgs, lBuffID, iLevel, bHasNext ? lNextBuffID : lBuffID, bHasNext ? iNextLevel : iLevel, kStatInfo);
 		}
 
 		if (arrExtraArgs != null)
@@ -155,22 +225,56 @@
 		return ltArgs.ToArray();
 	}
 
-	private static void AddBuffValue(List<object> ltArgs, long lBuffID, int iLevel, LDPawnStatInfo kStatInfo)
+	private static bool HasBuff(long lBuffID)
 	{
 		RowDataContainer.Buffs.DataSegment[] arrBuffs = TableManager.GetBuffByBuffID(lBuffID);
-		if (arrBuffs == null || arrBuffs.Length == 0)
+		return arrBuffs != null && arrBuffs.Length > 0;
+	}
+
+	/// <summary>
+	/// Adds the first value of the buff, joined with that of the next buff where it differs. A buff
+	/// without a present value adds nothing, so upgrade and plain sentences number alike.
+	/// </summary>
+	private static void AddBuffValue(List<object> ltArgs, long lBuffID, int iLevel, long lNextBuffID, int iNextLevel, LDPawnStatInfo kStatInfo)
+	{
+		if (!HasBuff(lBuffID))
 			return;
 
 		LDBuffProperty kBuff = new LDBuffProperty(lBuffID, iLevel);
 		if (kBuff.Values.Count == 0)
 			return;
 
+		object objValue = GetBuffText(kBuff, kStatInfo);
+		if ((lNextBuffID != lBuffID || iNextLevel != iLevel) && HasBuff(lNextBuffID))
+		{
+			LDBuffProperty kNextBuff = new LDBuffProperty(lNextBuffID, iNextLevel);
+			// Only values of the same stat can stand side by side.
+			if (kNextBuff.Values.Count > 0 && kNextBuff.Parameter == kBuff.Parameter)
+				objValue = JoinValues(objValue, GetBuffText(kNextBuff, kStatInfo));
+		}
+
+		ltArgs.Add(objValue);
+	}
+
+	/// <summary>
+	/// Compares the values as they are shown; equal ones are returned as they are.
+	/// </summary>
+	private static object JoinValues(object objNow, object objNext)
+	{
+		if (object.Equals(objNow, objNext))
+			return objNow;
+
+		return objNow + UPGRADE_SEPARATOR + objNext;
+	}
+
+	private static object GetBuffText(LDBuffProperty kBuff, LDPawnStatInfo kStatInfo)
+	{
 		float fValue = kBuff.Values[0];
 		// A buff with a BuffCode grows with its caster's SPC, as the damage over time applies it.
 		if (kStatInfo != null && kBuff.BuffCode != 0f)
 			fValue += kBuff.BuffCode * TableManager.GetFixCByParameter("SPC_BUFF_ADD").Value * kStatInfo.GetData(TypeConverter.TYPE.SPC);
 
-		ltArgs.Add(TypeConverter.GetValToTypeString(kBuff.Parameter, fValue, true));
+		return TypeConverter.GetValToTypeString(kBuff.Parameter, fValue, true);
 	}
 
 	/// <summary>
